The boss's volley is fixed at exactly three projectiles, aimed at the target and at points three units above and below it. Tuning a harder or easier phase of the fight, or reusing the component for a variant boss, means editing code. Designers should be able to set, per instance, how many projectiles a volley fires and how far apart the aim points sit. The default must stay exactly the current three-shot spread. Code that calls the existing attack method or simply adds the component should behave as it does now.

Right now ThreeWayAttack reads the target's position into pos and instantiates three copies of aquamentusProjectile at the boss's position. It collects them in a list and then gives each a velocity by hand. The first aims straight at pos, the second at (pos.x, pos.y + 3), the third at (pos.x, pos.y - 3). Each direction is normalized and scaled by aquamentusProjectileSpeed. The count of three and the offset of three are literals, and the three velocity assignments are near copies of each other. There is no way to change the shape of a volley without touching the method.

Every other part of the fight is already exposed: movement timings, attack interval, the x band, both speeds. The spread is the only piece of the attack pattern a designer cannot reach. The wish is to expose it in the same way, as serialized fields with defaults that reproduce today's behaviour.

I want two private [SerializeField] fields next to the existing speed fields. One is projectileCount, defaulting to 3. The other is spreadOffset, defaulting to 3f. Both sit under a short comment saying the defaults give the classic three-shot spread. They follow the existing private-serialized style rather than the public fields at the top of the class. They are tuning values like minimumX and aquamentusProjectileSpeed, not values other scripts should poke at.

The three hand-written assignments generalize into a loop. Aim points lie on a vertical line through the target, spacing units apart and centred on it. With middle = (count - 1) / 2f, shot i aims at (pos.x, pos.y + (i - middle) * spacing). For an odd count, the middle index gives offset zero, so there is always one shot straight at the target, as today. For an even count, the two central shots straddle the target symmetrically. That seems the most natural reading of "spread" for even numbers. The other option the current code suggests is listing offsets by hand in an array. That would be clumsier in the inspector and would not scale when someone wants five or seven shots.

I keep ThreeWayAttack as the public entry point with its current signature, since the animator or other scripts probably call it by name. It just forwards to a new public SpreadAttack(int count, float spacing) with the two fields. The separate method lets a script fire a one-off volley of a different shape, for example on a phase change, without first mutating the serialized fields. The name ThreeWayAttack becomes slightly inaccurate when the count is changed. Renaming it would break callers, so I leave it and let the comments explain.

Edge cases come first for count. A count of zero or below would make the loop fire nothing, and a boss that plays its Fire animation with no projectiles looks broken. So SpreadAttack clamps count to at least one with Mathf.Max, and the comment above it says so. I also add an OnValidate that clamps projectileCount in the inspector, so the serialized value shown to a designer is never nonsensical. OnValidate runs only in the editor. The component is also created at runtime through AddComponent<AquamentusControl>(), which takes the field initializer of 3, so the runtime clamp inside SpreadAttack is still the real guard. A negative spacing simply mirrors the fan, which is harmless and needs no special handling. A spacing of zero stacks every shot on the same line, also harmless. If the boss sits exactly on an aim point, normalized yields the zero vector and that projectile stays put, exactly as the current code behaves for the centre shot.

The list of GameObjects is no longer needed. Each projectile gets its velocity right after it is instantiated, so the loop body is self-contained. I also read the boss position once into an origin Vector2 instead of casting transform.position three times. Nothing moves the boss between the reads inside one call, so this changes no value. The System.Collections.Generic import may become unused, but I leave it alone. Spawn order changes: projectiles are now created from the lowest aim point to the highest, instead of centre, top, bottom. All three still appear in the same frame at the same place, so nothing that watches the scene should be able to tell.

Now the examples, with the boss at (74, 0), the target at (70, 0) and the default projectile speed of 2. Under the present lines the three velocities are (-2, 0), (-1.6, 1.2) and (-1.6, -1.2). Under the new lines with defaults, middle is 1 and the offsets are -3, 0 and 3. The aim points are (70, -3), (70, 0) and (70, 3), which give (-1.6, -1.2), (-2, 0) and (-1.6, 1.2): the same set of vectors. With projectileCount 5 and spreadOffset 2, the offsets are -4, -2, 0, 2 and 4. The top shot aims at (70, 4), so (-4, 4) normalizes to about (-0.707, 0.707) and becomes about (-1.414, 1.414). With a count of 2 and spacing 3, the offsets are -1.5 and 1.5. The upper shot's direction (-4, 1.5) has length about 4.272, giving a velocity of about (-1.873, 0.702). No shot then heads straight at the target, which is the intended even-count behaviour.

The comments need mending to stay true. The file header says the boss "fires three-shot spreads". It should instead say it fires spreads whose size and spacing are configurable, three by default. The worked example inside ThreeWayAttack moves into the loop and is rewritten around the offsets -3, 0 and 3. Its numbers stay the same because the default geometry is the same. Update itself does not change: it still sets the Fire trigger, stamps lastAttack and calls ThreeWayAttack.

A test should pin down the default case first. With the boss at (74, 0) and the target at (70, 0), one call must instantiate exactly three projectiles whose velocities are, as a set, (-2, 0), (-1.6, 1.2) and (-1.6, -1.2). It should then check that SpreadAttack(5, 2) produces five projectiles with a symmetric fan including (-2, 0). SpreadAttack(0, 3) and SpreadAttack(-4, 3) should each produce exactly one projectile aimed at the target. SpreadAttack(2, 3) should produce two projectiles mirrored about the horizontal, with none at (-2, 0).

@@ -1,5 +1,7 @@
 /*
- * Runs a boss that strafes sideways and fires three-shot spreads. Each frame Update checks two
+ * Runs a boss that strafes sideways and fires spreads of projectiles. How many shots a volley
+ * holds and how far apart they aim are set per instance; the defaults give a three-shot spread
+ * with aim points three units apart. Each frame Update checks two
  * timers against Time.time. When attackInterval seconds have passed since lastAttack, it sets the
  * animator's Fire trigger and calls ThreeWayAttack. When the random moveDuration has passed since
  * lastRest, it rerolls that duration and gives the Rigidbody2D a new horizontal velocity. Both
@@ -18,6 +20,11 @@
     [SerializeField] private float maximumX = 74.5f;
     [SerializeField] private float aquamentusProjectileSpeed = 2f;
     [SerializeField] private float aquamentusSpeed = 1f;
+
+    // How many projectiles each volley fires and how far apart, vertically, their aim points sit
+    // around the target. The defaults give the classic three-shot spread.
+    [SerializeField] private int projectileCount = 3;
+    [SerializeField] private float spreadOffset = 3f;
 
     private float lastRest;
     private float lastAttack;
@@ -38,6 +45,12 @@
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
         moveDuration = Random.Range(moveDurationMin, moveDurationMax);
+    }
+
+    // Keeps the inspector value sensible; a volley always has at least one shot.
+    void OnValidate()
+    {
+        projectileCount = Mathf.Max(1, projectileCount);
     }
 
     // Update is called once per frame
@@ -80,27 +93,34 @@
         }
     }
 
+    // Fires the configured spread; with the default settings this is three shots.
     public void ThreeWayAttack()
     {
+        SpreadAttack(projectileCount, spreadOffset);
+    }
+
+    // Fires count projectiles from the boss. Their aim points lie on a vertical line through the
+    // target position, spacing units apart and centred on the target, so an odd count always
+    // includes one shot straight at the target. Counts below one are treated as one.
+    public void SpreadAttack(int count, float spacing)
+    {
         Vector2 pos = target.transform.position;
-        List<GameObject> objects = new List<GameObject>();
+        Vector2 origin = transform.position;
+        count = Mathf.Max(1, count);
+        float middle = (count - 1) / 2f;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
-            objects.Add(Instantiate(aquamentusProjectile,
-                transform.position, Quaternion.identity));
+            // All shots spawn at the boss and differ only in aim.
+            GameObject projectile = Instantiate(aquamentusProjectile,
+                transform.position, Quaternion.identity);
+
+            // Example: with the boss at (74, 0), the target at (70, 0), three shots and spacing 3,
+            // the offsets are -3, 0 and 3. The middle shot gets (-2, 0); the top one aims at
+            // (70, 3), so (-4, 3) normalizes to (-0.8, 0.6), and times 2 gives (-1.6, 1.2).
+            Vector2 aim = new Vector2(pos.x, pos.y + (i - middle) * spacing);
+            projectile.GetComponent<Rigidbody2D>().velocity =
+                (aim - origin).normalized * aquamentusProjectileSpeed;
         }
-
-        // All three shots spawn at the boss and differ only in aim. This one goes straight at the
-        // target position captured above.
-        objects[0].GetComponent<Rigidbody2D>().velocity =
-            (pos - (Vector2)transform.position).normalized * aquamentusProjectileSpeed;
-        // Example: with the boss at (74, 0) and the target at (70, 0), the first shot gets (-2,
-        // 0). This one aims at (70, 3), so (-4, 3) normalizes to (-0.8, 0.6), and times 2 gives
-        // (-1.6, 1.2).
-        objects[1].GetComponent<Rigidbody2D>().velocity =
-            (new Vector2(pos.x, pos.y + 3) - (Vector2)transform.position).normalized * aquamentusProjectileSpeed;
-        objects[2].GetComponent<Rigidbody2D>().velocity =
-            (new Vector2(pos.x, pos.y - 3) - (Vector2)transform.position).normalized * aquamentusProjectileSpeed;
     }
 }
